The extra height that the toggle button gives the column is hard-coded at 0.007, so trying a different rise means changing code. Let it be set per object in the Inspector, keeping today's rise where nobody sets it, so the scene can be tuned visually.

Right now buttonclick2 flips isInUp and sets y0 to the literal 0.007f when it is true, or 0f when it is false. That literal decides how far the toggle raises the column, yet it sits inside the method. Whether the rise looks right depends on the model and camera, so it is a value to adjust in the scene rather than in code.

I want a public float, upHeight, initialised to 0.007f and used only where y0 is assigned. Making y0 itself public would be wrong: it holds the current state, is overwritten on every toggle, and has to be 0 while the column is down. Passing the height as an argument to buttonclick2 would change a public method that is probably wired to a UI button. A separate setting leaves y0 as the running offset, and fun already scales to sy + y0, so it picks up the configured value without any change to its statements.

With the default, toggling up gives y0 = 0.007f as it does today, and with sy at 0.015 the target is 0.022. With upHeight at 0.01 the present code still gives 0.022, while the new code gives 0.025. Toggling down gives y0 = 0 in every case. Objects already saved in a scene should take the initialiser value, since they hold no stored value for the new field. If upHeight changes while the column is up, y0 keeps the old value until the next toggle down and takes the new one at the next toggle up, which I find acceptable and will note on the field. I set no limits; a negative value would lower the column instead, and that is left to whoever tunes the scene.

The comments on y0 and in buttonclick2 state 0.007 as fixed, and the one in fun treats any other y0 as giving 0.015, so all three need rewording. A test should pin y0 after one toggle and after two, with the default and with 0.01, plus the target fun uses when the column is already up.

@@ -30,9 +30,15 @@
     private float sy;
 
     /// <summary>
-    /// Extra Y scale: 0.007 while isInUp is true, otherwise 0.
+    /// Extra Y scale: upHeight while isInUp is true, otherwise 0.
     /// </summary>
     private float y0;
+
+    /// <summary>
+    /// Y scale that buttonclick2 adds when it raises the object. Set it in the Inspector.
+    /// A value changed while the object is up applies from the next time it is raised.
+    /// </summary>
+    public float upHeight = 0.007f;
 
     private bool isInUp;
 
@@ -100,9 +106,10 @@
     {
         isInUp = !isInUp;
         textBtn.text = isInUp ? strLanguage2 : strLanguage1;
-        // Example: with sy at 0.015 and isInUp true, the target Y scale is 0.015 + 0.007 = 0.022
-        // over 3 s. Before fun has run, the target is just 0.007.
-        y0 = isInUp ? 0.007f : 0f;
+        // Example: with sy at 0.015, upHeight at its default of 0.007 and isInUp true, the target
+        // Y scale is 0.015 + 0.007 = 0.022 over 3 s. Before fun has run, the target is just
+        // upHeight.
+        y0 = isInUp ? upHeight : 0f;
         if (CameraMain_S.IsChange)
         {
             walkerRawImage.Speed = 0.8f;
@@ -120,8 +127,8 @@
     {
         jiantou.gameObject.SetActive(false);
         qp.gameObject.SetActive(false);
-        // With y0 at 0.007 the object grows to a Y scale of 0.022 over 2 s; otherwise it grows to
-        // 0.015.
+        // With y0 at 0.007 the object grows to a Y scale of 0.022 over 2 s; with y0 at 0 it grows
+        // to 0.015.
         sy = 0.015f;
         iTween.ScaleTo(transform.gameObject, iTween.Hash(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31044), new Vector3(0.0015f, sy + y0, 0.0015f), DyyVDbaRvM1YfIq9il.KX0HrYNeb(29666), 2f));
     }
